The mouth eats the same food more than once. Today every drop of an expected food counts: the first drop starts the first foodball batch and every later drop asks for the second batch, even when it is the same egg dropped again. Each of those drops also plays the crunch. The mouth also opens for any hover, so it looks willing to take food it has already eaten. Each expected food should go down exactly once, and a food that was already eaten should be visibly refused. The component should also report which foods have been eaten, so tests and other scripts can check the progress of the meal.

The class drives the mouth in the stomach scene. While the pointer is over the collider, `OnMouseOver` fires the open trigger if `_isOpen` is false. `OnMouseEnter` looks at what the inventory manager is dragging and, when it matches one of `_expectedObjects`, sets that object's `isInExpectedConsumer`, stores it in `_expectedObj` and raises `_expectedObjectHovering`. `Update` turns a mouse-up during that hover into `OnObjectDrop`. The drop logic keys only on `_oneFoodItemDropped`. The first drop calls `SetRigidBodiesActive`, and every drop after it calls `SwapFoodballs`. Every drop plays `_cronchAudio`.

Nothing records which food was dropped. The only state is "has anything been dropped yet", so the game cannot tell whether a second drop is the toast or the egg again. Whether the egg can be dragged back depends on how the inventory manager handles an item over an expected consumer after mouse-up. It probably consumes or hides it, but the mouth cannot rely on that. As the code stands, any food that reaches the mouth twice triggers a second `SwapFoodballs` and a second crunch.

Take egg and toast as the expected foods, the same pair the scene tests use. Under the present lines, egg, then egg, then toast gives `SetRigidBodiesActive` and a crunch, then `SwapFoodballs` and a crunch, then `SwapFoodballs` again and a crunch. That is three crunches and two swap requests for a two-item meal. Under the new lines the first egg behaves the same. While the second egg is dragged over, the mouth stays shut and the hover is never registered, so releasing it does nothing. The toast then calls `SwapFoodballs` once and crunches. That is two crunches and one swap, which matches what the class summary promises.

The fix I want is a record of eaten foods. I will add a `HashSet<InventoryWorldObject>` initialised at the field, so components created with `AddComponent` in tests get it without any setup. It is not serialized, because it is runtime state and should not show up in scenes. `OnObjectDrop` uses `HashSet.Add` as its gate. Add returns false when the food is already present, so one call both checks and records the food. When `_expectedObj` is null, or the food was eaten before, the method returns before touching the stomach or the audio. I keep `_oneFoodItemDropped` for choosing between the first batch and the swap. Now it flips on the first food actually eaten, not the first mouse-up over the mouth.

I considered a simpler route: counting drops and refusing once the count reaches `_expectedObjects.Count`. That still lets the egg be eaten twice while the toast stays uneaten, so it fixes the audio only by accident and leaves the real defect. I also considered removing eaten foods from `_expectedObjects`. That list is serialized and set by tests through reflection, and mutating configuration at runtime would hide the original meal from anything that inspects it later. A separate set keeps configuration and progress apart.

The refusal also has to be visible, or the player drags the egg over an open mouth and nothing happens. `OnMouseEnter` now skips any food in the eaten set, so it never sets `isInExpectedConsumer` or the hover flag for it. Leaving `isInExpectedConsumer` false is probably what makes the inventory manager treat the release as a drop onto nothing and return the item, and that is the right response. `OnMouseOver` gains a check for an eaten food being dragged. When one is, the mouth is closed if it was open, and the method returns instead of opening. Once the drag ends over the collider, the next `OnMouseOver` opens the mouth again, so hovering with an empty hand behaves as before.

The order inside `OnMouseOver` matters. The early return for `_digestionComplete && !_boneTaken` stays first. While the bone waits, the mouth must remain open whatever is being dragged, so the refusal check sits after it. The same goes for `OnMouseEnter`, where the win-lock return comes before any matching.

Opening and closing now happen from three or four places: hover, refusal, exit and the win event. So I am pulling the trigger-and-flag pairs into `OpenMouth` and `CloseMouth`, each guarded by `_isOpen`. `TriggerWinEvent` calls `OpenMouth` and keeps its comment about the bone appearing in an open mouth. `OnMouseExit` keeps its own `if(_isOpen)` because the hover-state clearing depends on it, and calls `CloseMouth` inside it. The redundant inner guard is harmless. `IsDraggingEatenFood` compares `GetCurrentlyDragging()` against each eaten food with `==`, the same comparison `OnMouseEnter` already uses. This avoids assuming anything about the type that method returns beyond it comparing with an `InventoryWorldObject`.

The comment in `OnMouseExit` says hover state is cleared only when the mouth was open, and that `OnMouseOver` opens it while the pointer is over it. The second half is no longer unconditional, so I am extending the comment. It will say that an eaten food keeps the mouth shut and never sets the hover state. That is why skipping the clearing in that case is safe. The class summary gets the same correction. It will say that the first food eaten starts the first batch, that each different food after it asks for the second, and that an eaten food is refused on hover and on drop. The comment in `OnObjectDrop` is reworded the same way.

I will add three small public read-outs. `HasEaten` takes a food and answers from the set, and returns false for null. `EatenCount` is the size of the set. `AllFoodEaten` walks `_expectedObjects` and is true only when each one is in the set. With an empty expected list it is trivially true, which is the honest answer for a meal with nothing on it. `FoodballCatcher` calls `TriggerWinEvent` and its signature and behaviour stay the same. The test that builds the component through named private fields still finds `_inventoryManager`, `_animator`, `_openTrigger` and `_expectedObjects` unchanged, and no serialized names move.

One edge case is a food in `_expectedObj` that was set in the inspector rather than through a hover. It never reaches `OnObjectDrop` without the hover flag, so the gate never sees it. Another is a list holding more than two foods. Each distinct food after the first still calls `SwapFoodballs` once, as every later drop did before, so I am not inventing a cap the class never had. A third is the food left in `_expectedObj` after a drop. A later exit still clears its `isInExpectedConsumer` exactly as today, because I do not touch that part of the exit path.

A test should pin down the example above. Simulate hover and mouse-up with egg, egg, toast, and check that the stomach sees one `SetRigidBodiesActive` and one `SwapFoodballs`, and that the crunch plays twice. After the first egg, `HasEaten(egg)` should be true and `HasEaten(toast)` false. After the toast, `EatenCount` should be 2 and `AllFoodEaten` true. A second test should hold an eaten egg as the dragged item while the pointer is over the mouth and check that the close trigger fires and `_isOpen` goes false. It should also confirm that `isInExpectedConsumer` on the egg is not set back to true.

A last check: during the win lock, dragging an eaten food over the mouth must not close it. The early return runs before the refusal, so the open mouth with the bone stays as `TriggerWinEvent` left it until the click sets `_boneTaken`.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The mouth opens on hover and eats dragged food from _expectedObjects. The first drop starts the
-/// first foodball batch and later drops the second. After TriggerWinEvent the mouth stays open
-/// until it is clicked.
+/// The mouth opens on hover and eats dragged food from _expectedObjects, each food only once. The
+/// first food eaten starts the first foodball batch and each different food after it asks for the
+/// second. A food that was already eaten is refused: the mouth stays shut while it is dragged over
+/// and dropping it does nothing. After TriggerWinEvent the mouth stays open until it is clicked.
 /// </summary>
 public class MouthEatController : MonoBehaviour
 {
@@ -50,6 +51,44 @@
     bool _digestionComplete;
 
     bool _boneTaken;
+
+    // Foods that have already gone down. Runtime progress only, kept apart from the configured
+    // _expectedObjects so the meal itself is never changed.
+    readonly HashSet<InventoryWorldObject> _eatenObjects = new HashSet<InventoryWorldObject>();
+
+    /// <summary>
+    /// True once the given food has been eaten by the mouth.
+    /// </summary>
+    public bool HasEaten(InventoryWorldObject food)
+    {
+        return food != null && _eatenObjects.Contains(food);
+    }
+
+    /// <summary>
+    /// Number of different foods eaten so far.
+    /// </summary>
+    public int EatenCount
+    {
+        get { return _eatenObjects.Count; }
+    }
+
+    /// <summary>
+    /// True when every food in _expectedObjects has been eaten.
+    /// </summary>
+    public bool AllFoodEaten
+    {
+        get
+        {
+            foreach(InventoryWorldObject iwo in _expectedObjects)
+            {
+                if(!_eatenObjects.Contains(iwo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     void Update() 
         {
@@ -77,11 +116,14 @@
             return;
         }
 
-        if(!_isOpen) 
-        {
-            _animator.SetTrigger(_openTrigger);
-            _isOpen = true;
-        }
+        // An eaten food dragged over the mouth is refused, so the mouth stays shut for it.
+        if(IsDraggingEatenFood()) 
+        {
+            CloseMouth();
+            return;
+        }
+
+        OpenMouth();
     }
 
     private void OnMouseEnter() 
@@ -94,7 +136,8 @@
         if(_inventoryManager.GetCurrentlyDragging() != null) {
             foreach(InventoryWorldObject iwo in _expectedObjects) 
             {
-                if(_inventoryManager.GetCurrentlyDragging() == iwo)
+                // A food that was already eaten is not offered to the mouth again.
+                if(_inventoryManager.GetCurrentlyDragging() == iwo && !_eatenObjects.Contains(iwo))
                 {
                     iwo.isInExpectedConsumer = true;
                     _expectedObj = iwo;
@@ -113,11 +156,11 @@
         }
 
         // Hover state is cleared only when the mouth was open. OnMouseOver opens it while the
-        // pointer is over it.
+        // pointer is over it, unless an eaten food is being dragged, and such a food never sets
+        // the hover state.
         if(_isOpen) 
         {
-            _animator.SetTrigger(_closeTrigger);
-            _isOpen = false;
+            CloseMouth();
 
             if(_expectedObj) 
             {
@@ -133,9 +176,52 @@
         return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
     }
 
+    void OpenMouth()
+    {
+        if(!_isOpen) 
+        {
+            _animator.SetTrigger(_openTrigger);
+            _isOpen = true;
+        }
+    }
+
+    void CloseMouth()
+    {
+        if(_isOpen) 
+        {
+            _animator.SetTrigger(_closeTrigger);
+            _isOpen = false;
+        }
+    }
+
+    bool IsDraggingEatenFood()
+    {
+        if(_inventoryManager.GetCurrentlyDragging() == null) 
+        {
+            return false;
+        }
+
+        foreach(InventoryWorldObject iwo in _eatenObjects) 
+        {
+            if(_inventoryManager.GetCurrentlyDragging() == iwo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnObjectDrop() 
     {
-        // The first drop starts the first batch, and every later drop asks for the second.
+        // Each food goes down once. A drop without a food, or of a food already eaten, starts no
+        // batch and makes no crunch.
+        if(_expectedObj == null || !_eatenObjects.Add(_expectedObj)) 
+        {
+            return;
+        }
+
+        // The first food eaten starts the first batch, and each different food after it asks for
+        // the second.
         if(!_oneFoodItemDropped) 
         {
             _stomachClick.SetRigidBodiesActive();
@@ -154,11 +240,7 @@
         _digestionComplete = true;
 
         // Opens the mouth if it is closed, so the bone appears in an open mouth.
-        if(!_isOpen) 
-        {
-            _animator.SetTrigger(_openTrigger);
-            _isOpen = true;
-        }
+        OpenMouth();
 
         StartCoroutine(DisplayBone());
         _consumeBreakfastCheck.SetActive(true);
